The companies page gives no diagnostic output at all. When a user reports an empty or stale list, nothing shows why. The cause could be that nobody was signed in, that the signed-in principal had no matching application user, that the companies lookup returned nothing or failed, or that a reload triggered by the shared company service went wrong. That last case matters most: it runs outside the page lifecycle and can end the user's session with no page context. The page should record each load: its trigger, outcome, row count and duration. It should also record subscription and unsubscription, and any failures. The page's behaviour must not change.

The page loads its grid from three different places. OnInitializedAsync subscribes to CompaniesListChanged and then calls LoadCompaniesAsync. OnParametersSetAsync reads the Message query value and calls LoadCompaniesAsync again. OnCompaniesListChanged, an async void handler, marshals a third call through InvokeAsync. Every one of these paths ends in the same silent method. If there is no user, it returns. If the action returns null, it returns. Otherwise it swaps GridData and calls StateHasChanged. None of these branches leaves a trace. An operator looking at a page with an empty list cannot tell which branch ran, or even which of the three triggers ran it.

The silent branches hide real distinctions. GetApplicationUser returns null in two very different situations. In one, the principal is not authenticated, which is expected for a page like this one if routing lets it through. In the other, the principal is authenticated but GetApplicationUserByClaimsPrincipal finds no matching ApplicationUser, which points to a broken account or claims mapping. Today both collapse into the same early return in LoadCompaniesAsync, and GridData keeps whatever it had, so the page shows an empty list either way. The action returning null is a third silent case. It is also distinct from the action returning an empty list, and both render the same.

The most serious gap is the event path. OnCompaniesListChanged is async void. If GetApplicationUser, the companies action or InvokeAsync itself throws, the exception leaves the handler with no caller to observe it. In a server-side Blazor app it most likely ends up on the renderer's synchronization context and tears down the circuit. The framework's own report then names neither this page nor the fact that a list-changed notification triggered it. The lifecycle paths are less of a problem, because the framework reports exceptions from OnInitializedAsync and OnParametersSetAsync against the component. Even there, though, it does not say which user's load failed.

I want each load to be identifiable, so I give LoadCompaniesAsync a trigger string. I also keep a per-page counter, loadSequence, that numbers the loads. The method is private, so no other file depends on its signature. The three call sites pass "initialization", "parameters set" and "CompaniesListChanged". The header comment already admits that a first visit loads twice. With the counter and trigger in the log, that double load becomes visible as load 1 and load 2 instead of something one has to infer. The counter is only ever touched on the renderer's context: the lifecycle methods run there, and the event path goes through InvokeAsync. So a plain int increment is safe.

I considered wrapping the whole of LoadCompaniesAsync in a try block. I decided to wrap only the companies action call, because that is where the user id is in hand and is worth attaching to the error. GetApplicationUser gets its own messages for its two null outcomes instead. Both the action catch and the handler catch log and then rethrow with a bare throw. The exception type, stack and propagation stay exactly as they are today, and nothing that currently crashes or is reported starts being swallowed. Swallowing in the async void handler would arguably be kinder to the circuit. But it would change behaviour, and this task is about visibility only.

The handler's catch overlaps with the action catch when the action is what failed, so such a failure produces two error entries. I accept that on purpose. The inner entry says which load, which user and how long it took. The outer entry says the failure is escaping an async void event handler. That second fact is exactly what the framework's report lacks. The outer catch also covers failures the inner one cannot see: a throw from GetApplicationUser, or from InvokeAsync on a renderer that is going away.

Levels matter, so that a normal page visit does not flood the log. Subscription, unsubscription, load start, load finish and the unauthenticated case are Debug. An authenticated principal without an application user is a Warning, and so is the action returning null. Failures are Error. In the no-user case inside LoadCompaniesAsync I log at Debug, because GetApplicationUser has already logged the reason at the appropriate level. The load-level line adds only the load number, elapsed time and how many existing rows were kept.

I keep personal data out of the messages. For the authenticated-but-unknown principal I log Identity.AuthenticationType rather than Identity.Name, since the name is likely an email address. For the Message query value I log how many values were present and the length of the decoded text, not the text itself. The text comes straight from the URL and could contain anything. For the successful and failed loads I log user.Id, which is an internal key rather than something a person typed.

Timing uses a Stopwatch started at the top of each load. Elapsed milliseconds go into the skip, failure, null and success messages. A slow companies query is one of the likely reasons a user sees the old list for a while after a change. Having the duration next to the trigger makes it possible to spot a reload that finishes after a newer one. The code can do that today: an event-driven load and a lifecycle load can interleave across their awaits, and the last to finish wins. I am not changing that ordering, only making it observable through the load numbers in the finish messages.

For the plumbing, I inject ILogger<ManageCompaniesPage> the same way localizer is injected: a private property with the [Inject] attribute and default!. I add using directives for Microsoft.Extensions.Logging and System.Diagnostics, because neither is among the existing imports. The logger is resolved before OnInitializedAsync runs, and Dispose only detaches a handler that initialization attached, so every log call happens after injection.

Comments need care. The summary on LoadCompaniesAsync currently describes the two silent exits. It stays true, but I extend it to say that each exit is now logged with the load number and trigger, and that failures of the action are logged and rethrown. The handler's summary explains why it is async void and why it uses InvokeAsync. I add that exceptions are logged before being rethrown, because there is no caller to observe them. The class header and the Dispose comment stay accurate as they are.

Take a signed-in user with three companies visiting the page for the first time. Today the page renders three rows and the log says nothing. Afterwards, at Debug level, the log shows the subscription, then "Company load 1 started (trigger: initialization)", then a finish line for load 1 with three companies, then the same pair for load 2 with trigger "parameters set". GridData, the StateHasChanged calls and the rendered output are identical.

Now take an authenticated principal whose claims match no application user. Today the grid is empty and nothing is logged. Afterwards a Warning names the authentication type, and a Debug line says load 1 was skipped, keeping 0 existing rows. The same pair appears for load 2, which makes the cause obvious from one glance at the log. If the companies action throws during an event-driven reload, today the circuit likely dies with a bare stack trace. Afterwards there is an Error with the load number and user id, a second Error saying the reload escaped the CompaniesListChanged handler, and then the same exception propagates as before.

A test should use a fake logger and stub the two actions. It should check that an unauthenticated state produces the Debug line and leaves GridData untouched. It should check that a null principal lookup produces the Warning, and that a null action result produces its Warning without replacing GridData. A successful load should log the right count and trigger. A throwing action should log at Error and still throw the original exception instance. A first render should produce loads numbered 1 and 2 with the two lifecycle triggers.

@@ -19,7 +19,9 @@
 using Microsoft.AspNetCore.Components.Web;
 using Microsoft.AspNetCore.WebUtilities;
 using Microsoft.Extensions.Localization;
+using Microsoft.Extensions.Logging;
 using Microsoft.Extensions.Primitives;
+using System.Diagnostics;
 
 namespace Jallevio.Web.Components.Account.Pages;
 
@@ -32,6 +34,7 @@
     [Inject] public NavigationManager NavigationManager { get; set; } = default!;
     [Inject] public CompanyService CompanyService { get; set; } = default!;
     [Inject] private IStringLocalizer<JallevioResource> localizer { get; set; } = default!;
+    [Inject] private ILogger<ManageCompaniesPage> logger { get; set; } = default!;
 
     /// <summary>
     /// Replaced only by a non-null load result; an unauthenticated user keeps this empty list.
@@ -40,6 +43,12 @@
 
     string? message;
     bool error;
+
+    /// <summary>
+    /// Numbers each load in the log so the double load of a first visit and event-driven reloads
+    /// can be told apart. Only touched on the renderer's synchronization context.
+    /// </summary>
+    int loadSequence;
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -99,7 +108,8 @@
         // Subscribes before the first load, so a change raised during that load still triggers a
         // reload.
         CompanyService.CompaniesListChanged += OnCompaniesListChanged;
-        await LoadCompaniesAsync();
+        logger.LogDebug("Subscribed to CompaniesListChanged.");
+        await LoadCompaniesAsync("initialization");
     }
 
     protected override async Task OnParametersSetAsync()
@@ -112,47 +122,106 @@
             !string.IsNullOrWhiteSpace(messages))
         {
             message = Uri.UnescapeDataString(messages!);
-        }
-        await LoadCompaniesAsync();
+            // Only the shape of the value is logged; the text comes straight from the URL.
+            logger.LogDebug(
+                "Status message taken from the query string ({Count} value(s), {Length} characters).",
+                messages.Count, message.Length);
+        }
+        await LoadCompaniesAsync("parameters set");
     }
 
     /// <summary>
     /// Exits without touching GridData when there is no authenticated user or the action returns
     /// null. StateHasChanged is needed because reloads triggered by the event run outside the
-    /// lifecycle methods, which would otherwise not re-render.
-    /// </summary>
-    private async Task LoadCompaniesAsync()
-    {
+    /// lifecycle methods, which would otherwise not re-render. Every exit is logged with the load
+    /// number, the trigger and the elapsed time; a failing action is logged and rethrown unchanged.
+    /// </summary>
+    private async Task LoadCompaniesAsync(string trigger)
+    {
+        var load = ++loadSequence;
+        var stopwatch = Stopwatch.StartNew();
+        logger.LogDebug("Company load {Load} started (trigger: {Trigger}).", load, trigger);
+
         ApplicationUser? user = await GetApplicationUser();
-        if (user == null) return;
-
-        List<CompanyWithUser>? companyGridData = await GetCompaniesWithUsersByApplicationUserId.ExecuteAsync(user.Id);
-
-        if (companyGridData == null) return;
+        if (user == null)
+        {
+            logger.LogDebug(
+                "Company load {Load} skipped after {ElapsedMs} ms: no application user; keeping {Count} existing row(s).",
+                load, stopwatch.ElapsedMilliseconds, GridData.Count);
+            return;
+        }
+
+        List<CompanyWithUser>? companyGridData;
+        try
+        {
+            companyGridData = await GetCompaniesWithUsersByApplicationUserId.ExecuteAsync(user.Id);
+        }
+        catch (Exception ex)
+        {
+            logger.LogError(ex,
+                "Company load {Load} failed for user {UserId} after {ElapsedMs} ms (trigger: {Trigger}).",
+                load, user.Id, stopwatch.ElapsedMilliseconds, trigger);
+            throw;
+        }
+
+        if (companyGridData == null)
+        {
+            logger.LogWarning(
+                "Company load {Load} for user {UserId} returned no list after {ElapsedMs} ms; keeping {Count} existing row(s).",
+                load, user.Id, stopwatch.ElapsedMilliseconds, GridData.Count);
+            return;
+        }
 
         GridData = companyGridData;
+        logger.LogDebug(
+            "Company load {Load} finished in {ElapsedMs} ms with {Count} company row(s) for user {UserId} (trigger: {Trigger}).",
+            load, stopwatch.ElapsedMilliseconds, GridData.Count, user.Id, trigger);
         StateHasChanged();
     }
 
     /// <summary>
     /// async void matches the EventHandler signature. InvokeAsync runs the reload on the renderer's
-    /// synchronization context, because the event may be raised from another thread.
+    /// synchronization context, because the event may be raised from another thread. No caller can
+    /// observe a failure here, so it is logged with this page's context before being rethrown.
     /// </summary>
     private async void OnCompaniesListChanged(object? sender, EventArgs? e)
     {
-        await InvokeAsync(async () =>
-        {
-            await LoadCompaniesAsync();
-        });
+        logger.LogDebug(
+            "CompaniesListChanged raised by {Sender}; reloading companies.",
+            sender?.GetType().Name ?? "(null)");
+        try
+        {
+            await InvokeAsync(async () =>
+            {
+                await LoadCompaniesAsync("CompaniesListChanged");
+            });
+        }
+        catch (Exception ex)
+        {
+            logger.LogError(ex,
+                "Reload after CompaniesListChanged failed; the exception escapes an async void event handler.");
+            throw;
+        }
     }
     private async Task<ApplicationUser?> GetApplicationUser()
     {
         var state = await AuthenticationStateProvider.GetAuthenticationStateAsync();
         var principal = state.User;
         if (principal?.Identity == null || !principal.Identity.IsAuthenticated)
+        {
+            logger.LogDebug("No authenticated principal; companies are not loaded.");
             return null;
-
-        return await GetApplicationUserByClaimsPrincipal.ExecuteAsync(principal);
+        }
+
+        var user = await GetApplicationUserByClaimsPrincipal.ExecuteAsync(principal);
+        if (user == null)
+        {
+            // The name is left out on purpose; it is usually the user's email address.
+            logger.LogWarning(
+                "Authenticated principal ({AuthenticationType}) has no matching application user.",
+                principal.Identity.AuthenticationType ?? "(unknown)");
+        }
+        return user;
     }
 
     /// <summary>
@@ -179,5 +248,6 @@
     public void Dispose()
     {
         CompanyService.CompaniesListChanged -= OnCompaniesListChanged;
+        logger.LogDebug("Unsubscribed from CompaniesListChanged after {Loads} load(s).", loadSequence);
     }
 }
